The dragon ability form tells the player only about the step directly ahead: the current and next bonus and the price of the next research. Someone deciding which ability to invest in cannot find out here what the later levels give or cost.

Let the player browse the levels still ahead of the ability, one at a time, with the bonus, price and research time of each. Browsing starts at the next level whenever the form is opened or switched to another ability, stops at both ends, survives ordinary refreshes, and offers nothing at the top level. What the form shows and buys today must not change.

The form is built around a single step. Its header comment says that it shows the ability's level, its current and next bonus, its prerequisites and the research price, and the properties follow that shape. There is one slot for each of these and no notion of any level beyond the next one. A player who wants to know whether level 5 is worth the climb has to research up to level 4 to find out.

The data for an answer is already within reach. MaxLevel is set from abilityType.LevelInfos.Count, so the form holds the complete list of levels for the ability while it displays a small part of it. The need is for a selected level that the player can move, plus a set of properties that describe it.

I keep that set separate from the existing bonus and price properties. Making the existing price follow the selected level would be shorter, but the player would then see the cost of level 5 next to a button that researches level 3. With its own PreviewResourcesPrice, PreviewDragonResourcesPrice, PreviewTime and PreviewBonus, the browsing block cannot be mistaken for the offer, and the code for browsing writes nothing outside the preview properties.

Filling a list with every remaining level at once is another option. That needs a new item context, which means another file, and a long list in a form that is already dense. Stepping with two clicks fits the style of this class, where the view binds to properties and calls public click methods.

The range is the important decision. The first level worth browsing is Level.Value + 1 and the last is the number of level infos. Levels already reached are left out because the question is what still lies ahead. SetCommonData writes 0 into Level when the user does not own the ability, so an ability that has never been researched gets a range that starts at level 1 and covers every level.

Take an ability at level 2 with five level infos. Under the present lines there is nowhere to see level 4 or level 5. Under the new lines the range is 3 to 5. On opening, the wanted level is 0, which the lower bound lifts to 3, and the price comes from LevelInfos[2]. One click forward gives level 4 and LevelInfos[3], with both directions possible. Another click gives level 5 and LevelInfos[4], and CanPreviewNext becomes false.

The minus one in that index deserves care. An entry in LevelInfos describes the step that leads away from the level equal to its index, so entry 2 is the step from level 2 to level 3. The price of reaching the browsed level therefore sits one position below its number. LevelInfoByForce on the bonus, by contrast, takes the level number itself. Mixing the two up would pair the right bonus with the wrong price, so I put a comment beside the index.

At the top level the range is empty: with level 5 of 5, the first level would be 6 and the last is 5. HasPreview becomes false, PreviewLevel goes to 0 and both direction flags are cleared. I return before touching the bonus and price, so they keep their last values, and the view is expected to hide the whole block on HasPreview. The upper bound on the browsed level keeps the index from ever running past the list.

Refreshes must not throw the player back to the start. SetAbilityInfo runs again whenever the form is refreshed in full, so it passes the current PreviewLevel.Value back in as the wanted level. A player looking at level 4 stays on level 4, because 4 already lies between 3 and 5. I place the call right after SetBonusData, since the range reads Level and SetCommonData has to have written it. I do not add it to SetDynamicData, because the browsed bonus and price have no countdown to follow.

Starting over is the opposite case. OnEnabled already resets InProgress for each opening, so PreviewLevel returns to 0 in the same place and the next fill lifts it to the first level ahead. That alone may not be enough. A prerequisite row opens this same form type with a different TypeId, and I am not certain that the form is disabled in between. SetCommonData therefore also resets the preview when AbilityId still holds a different type than CurrentState. If the framework does disable the form first, the second reset is simply harmless.

The two click methods share a small helper that opens a read guard and asks for the present level plus or minus one. The bounds live in SetPreviewData alone, so a click that arrives when a direction is no longer possible leaves the level where it is: at level 5 of 5 infos, asking for 6 yields 5 again. The direction flags are there for the view to grey out its arrows, and correctness does not depend on the view honouring them.

I pass null for the missing resources and 0 for the missing points in the preview prices. The level being browsed may be several steps away, and the player's present stock will have been partly spent by the time that step is reached, so marking a shortage against it would mislead. The plain price is the honest figure. The research time does go through GetAbilityImprovementTime with the current user, so it is an estimate under the conditions of today.

Nothing changes for callers. The places that open this form pass a State with TypeId, and the prerequisite row also sets OpenPreviousAfterResearch; State gains no field and the preview works without any extra argument. The form's layout still has to bind the new properties and the two click methods before players see them. I should also check that the bonus item copes with a forced level for an ability the user does not yet own; it is probably resolved from the type and the level alone.

A test should pin down the range and the index together. For an ability below its top level, PreviewLevel equals Level plus one after opening, CanPreviewPrevious is false, and stepping forward to the end stops at MaxLevel with CanPreviewNext false. A further step forward must leave the level alone. At the top level HasPreview is false and neither click may throw. A refresh in the middle of browsing keeps the chosen level, while opening the form for another ability goes back to the first level ahead. The research price shown before browsing should be the same afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives a form for one dragon ability, chosen by State.TypeId. It shows the ability's level, its
  * current and next bonus, its prerequisites, the research price, the progress of a running
- * research and the boost cost, and it handles research, boost and cancel clicks. Subscribe records
+ * research and the boost cost, and it handles research, boost and cancel clicks. A separate
+ * preview steps through the bonus, price and time of each level still ahead. Subscribe records
  * the level and the in-progress flag; Refresh rebuilds every field and then compares the live
  * ability against those records. It closes the form when the level has moved and resubscribes when
  * the progress flag has flipped. While research runs, normalized refreshes update only price,
@@ -77,6 +78,22 @@
         public readonly BoolProperty GoldMoneyBoost = new BoolProperty();
 
         /// <summary>
+        /// False at the top level, where no level is left to preview; the other preview fields
+        /// are meaningful only while this is true.
+        /// </summary>
+        public readonly BoolProperty HasPreview = new BoolProperty();
+        /// <summary>
+        /// Level shown in the preview, or 0 when none has been chosen yet.
+        /// </summary>
+        public readonly IntProperty PreviewLevel = new IntProperty();
+        public readonly BoolProperty CanPreviewPrevious = new BoolProperty();
+        public readonly BoolProperty CanPreviewNext = new BoolProperty();
+        public readonly DragonBonusSelectionListItemContext PreviewBonus = new DragonBonusSelectionListItemContext();
+        public readonly ResourcesContext PreviewResourcesPrice = new ResourcesContext();
+        public readonly DragonResourcesContext PreviewDragonResourcesPrice = new DragonResourcesContext();
+        public readonly StringProperty PreviewTime = new StringProperty();
+
+        /// <summary>
         /// Set while a free boost command runs, so repeated clicks in OnBoostClick start no second
         /// command until IfFinished clears the flag.
         /// </summary>
@@ -124,6 +141,8 @@
         protected override void OnEnabled()
         {
             InProgress.Set(false);
+            // Each opening starts the preview again from the first level ahead.
+            PreviewLevel.Set(0);
         }
 
         /// <summary>
@@ -195,6 +214,7 @@
             TitleText.SetLocalizedValue("forms-dragonAbilityInfo-abilityTitle", GetAbilityType().Name);
             SetCommonData(user);
             SetBonusData(user);
+            SetPreviewData(user, PreviewLevel.Value);
             SetRequiredObjects(user);
             SetDynamicData(user);
 
@@ -211,6 +231,13 @@
         {
             var ability = user.Dragon.GetAbility(CurrentState.TypeId);
             var abilityType = GetAbilityType();
+
+            // AbilityId is written below, so here it still holds the ability of the previous
+            // refresh; a level chosen for that one means nothing for another.
+            if (AbilityId.Value != CurrentState.TypeId)
+            {
+                PreviewLevel.Set(0);
+            }
 
             Level.Set(ability == null ? 0 : ability.ConstructionInfo.Level);
             MaxLevel.Set(abilityType.LevelInfos.Count);
@@ -255,6 +282,58 @@
             }
         }
 
+        /// <summary>
+        /// Fills the preview for wantedLevel, moved into the range from the level after the
+        /// current one up to the top level. With 5 level infos and level 2 the range is 3 to 5,
+        /// so a wanted level of 0 shows 3 and a wanted level of 6 shows 5.
+        /// </summary>
+        private void SetPreviewData(UserReadGuard user, int wantedLevel)
+        {
+            var abilityType = GetAbilityType();
+            var firstLevel = Level.Value + 1;
+            var lastLevel = abilityType.LevelInfos.Count;
+            var hasPreview = firstLevel <= lastLevel;
+
+            HasPreview.Set(hasPreview);
+
+            if (!hasPreview)
+            {
+                // The bonus and the price keep their last values; HasPreview hides them.
+                PreviewLevel.Set(0);
+                CanPreviewPrevious.Set(false);
+                CanPreviewNext.Set(false);
+                return;
+            }
+
+            var previewLevel = Math.Min(Math.Max(wantedLevel, firstLevel), lastLevel);
+
+            PreviewLevel.Set(previewLevel);
+            CanPreviewPrevious.Set(previewLevel > firstLevel);
+            CanPreviewNext.Set(previewLevel < lastLevel);
+
+            PreviewBonus.Set(user,
+                new DragonBonusSelectionListItemContext.SelectionState(1)
+                {
+                    TypeId = CurrentState.TypeId,
+                    LevelInfoByForce = previewLevel,
+                });
+
+            // An entry prices the step away from the level equal to its index, so the step that
+            // reaches previewLevel is one position lower.
+            var levelInfo = abilityType.LevelInfos[previewLevel - 1];
+
+            var improveTime = user.Dragon.GetAbilityImprovementTime(levelInfo);
+            PreviewTime.Set(improveTime.GetDateTimeString(DateFormatModes.Short));
+
+            // No shortage is marked: the level may be several researches away.
+            PreviewResourcesPrice.Set(levelInfo.ImprovementPrice.Resources, missingResources: null);
+            PreviewDragonResourcesPrice.Set(
+                levelInfo.ImprovementPrice.DragonResources,
+                missingResources: null,
+                dragonPoints: (int)levelInfo.ImprovementPrice.DragonPoints,
+                missingDragonPoints: 0);
+        }
+
         private void SetRequiredObjects(UserReadGuard user)
         {
             RequiredObjects.Set(user.Dragon.GetRequiredAbilities(CurrentState.TypeId));
@@ -551,6 +630,27 @@
             }
         }
 
+        public void OnPreviewPreviousClick()
+        {
+            MovePreview(-1);
+        }
+
+        public void OnPreviewNextClick()
+        {
+            MovePreview(1);
+        }
+
+        /// <summary>
+        /// Moves the preview by step levels; SetPreviewData keeps the result in range.
+        /// </summary>
+        private void MovePreview(int step)
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                SetPreviewData(user, PreviewLevel.Value + step);
+            }
+        }
+
         public void OnCancelClick()
         {
             var cmd = new CancelImproveAbilityCmd(CurrentState.TypeId);
